Reading a searchable mailbox fails when IsExternalMailbox or IsMembershipGroup is written in a form other than the words true and false. XML Schema also allows "1" and "0" for a boolean, yet both throw FormatException today. So does an element with an opening and closing tag but nothing, or only whitespace, between them, although the self-closing form is accepted and ignored.

Please accept the numeric forms, and treat a blank flag as not supplied, so the mailbox keeps the value it had. True and false in any letter case must keep working, and real garbage must still raise FormatException.

Both flags follow the same path today. If the element is not self-closing, the parser steps the reader forward once, takes the reader's Value and hands it to Convert.ToBoolean. That method knows only the words true and false, in any letter case and with surrounding whitespace tolerated. Everything else ends in FormatException, which nothing in these branches catches, so one unexpected flag stops the parse of that mailbox.

Two kinds of input fall on the wrong side of that rule. The first is the numeric form: the XML Schema boolean type has four literals, "true", "false", "1" and "0", so a sender writing "1" is producing correct XML that we reject. The second is a blank element. IsEmptyElement is true only for the self-closing syntax, so an opening tag followed directly by its closing tag passes the check, Read lands on the end tag, and Value is an empty string. To an XML author the two spellings mean the same thing, but one is skipped and the other throws.

The obvious replacement is XmlConvert.ToBoolean, since System.Xml is already imported and it understands the numeric literals. I don't want a straight swap, because it is strict about letter case: "True" is accepted now and would begin to throw. It also throws on blank text, so it would cure only half the problem. Trying one converter and falling back to the other on an exception would work for the digits, but it uses exceptions for ordinary input and still needs a separate blank check.

Instead I put the rule in one small private helper, ZTryParseFlag, which both branches call. It trims the text and looks at three cases itself: empty means there is no value, "0" is false and "1" is true. All other text goes to Convert.ToBoolean exactly as received, so the words behave as they do now and unknown text fails with the same exception type from the same call. The return value says whether a value was present and the out parameter carries it, so a blank flag cannot be confused with an explicit false.

Take an element holding "1". Under the present lines Convert.ToBoolean( "1" ) throws FormatException and the property is never assigned. Under the new lines the helper returns true with flag set to true, and the property becomes true. Now take a mailbox whose IsMembershipGroup is already true and an element holding two spaces. Today that throws; afterwards the trimmed text is empty, the helper returns false, the assignment is skipped and the property stays true.

Leaving the property alone for blank text, rather than writing false, follows the rule the summary on ZTryParse already states: self-closing and absent elements leave existing values in place. A blank flag belongs in that group. I spell this out in the summary for the two boolean properties only, because I am not altering how text properties treat blank content. The comments beside the two conversions and the one at the top of the file would become false, so they change too. Text such as "yes" or "2" should still fail loudly, since guessing a value for it would hide a real fault in the data.

One point deserves a check. With an empty tag pair the reader is standing on the end tag after Read, and the parse now carries on from there instead of aborting. The shared advancing logic probably copes with that position, but a test should confirm that an element following the blank flag is still read. DiscoverySearchConfigurationParser obtains this parser through ZGetInstance with the path "SearchableMailbox", and nothing about that call has to change.

Tests should pin down, for each flag, that "1" and "0" give true and false, that "True" and " false " still work, and that "yes" still throws FormatException. For blank content, the mailbox should start with the flag set to true, so that a mistaken write of false would show up. Both the empty tag pair and the whitespace-only element belong there.

@@ -1,7 +1,8 @@
 /*
  * Fills a SearchableMailbox from XML by dispatching on each child's local name. Guid,
  * PrimarySmtpAddress, ExternalEmailAddress, DisplayName and ReferenceId are stored as plain
- * strings. IsExternalMailbox and IsMembershipGroup go through Convert.ToBoolean.
+ * strings. IsExternalMailbox and IsMembershipGroup are read as XML booleans: "true", "false",
+ * "1" and "0" are accepted, and blank text counts as no value.
  */
 using System;
 using System.Xml;
@@ -27,8 +28,34 @@
 		}
 
 		/// <summary>
+		/// Reads the text of a boolean element. XML Schema allows "1" and "0" next to "true" and
+		/// "false"; the two words are accepted in any letter case. Blank text carries no value, so
+		/// the method returns false and the caller leaves its property alone.
+		/// </summary>
+		/// <exception cref="FormatException">The text is neither blank nor a known boolean form.</exception>
+		private static bool ZTryParseFlag(string text, out bool flag)
+		{
+			switch (text.Trim())
+			{
+				case "":
+					flag = false;
+					return false;
+				case "0":
+					flag = false;
+					return true;
+				case "1":
+					flag = true;
+					return true;
+				default:
+					flag = Convert.ToBoolean( text );
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// Each property is written only when its element has content, so self-closing elements and
-		/// absent ones both leave the object's existing values in place.
+		/// absent ones both leave the object's existing values in place. The two boolean properties
+		/// are also left alone when their element holds nothing but whitespace or no text at all.
 		/// </summary>
 		public override void ZTryParse(XmlReader childReader, SearchableMailbox result)
 		{
@@ -64,11 +91,13 @@
 							if (!childReader.IsEmptyElement)
 							{
 								childReader.Read();
-								var isExternalMailbox = childReader.Value;
-								// Convert.ToBoolean takes "true" or "false" in any letter case;
-								// other text, such as "1", throws FormatException and stops the
-								// parse.
-								result.IsExternalMailbox = Convert.ToBoolean( isExternalMailbox );
+								bool isExternalMailbox;
+								// Blank text keeps the existing value; text that is no boolean
+								// throws FormatException and stops the parse.
+								if (ZTryParseFlag( childReader.Value, out isExternalMailbox ))
+								{
+									result.IsExternalMailbox = isExternalMailbox;
+								}
 							}
 							break;
 						case "ExternalEmailAddress":
@@ -91,10 +120,13 @@
 							if (!childReader.IsEmptyElement)
 							{
 								childReader.Read();
-								var isMembershipGroup = childReader.Value;
-								// The same rule holds here: "True" is accepted, while an element
-								// holding only whitespace throws FormatException.
-								result.IsMembershipGroup = Convert.ToBoolean( isMembershipGroup );
+								bool isMembershipGroup;
+								// The same rule holds here: "True" and "1" are accepted, while an
+								// element holding only whitespace changes nothing.
+								if (ZTryParseFlag( childReader.Value, out isMembershipGroup ))
+								{
+									result.IsMembershipGroup = isMembershipGroup;
+								}
 							}
 							break;
 						case "ReferenceId":
